The book lookup form repeats itself in how it resets and fills its screens. The steps for emptying a grid are written out separately for each of the four grids, the sequence that resets the three tab pages appears both in the full clear and in the search failure path, and every detail field looks up the first result row again for itself. A later change to any of these can easily miss a copy. Each should be stated once. Users must notice nothing: same values, same clearing order, same messages, and existing callers keep working unchanged.

The form has one job, which is to show a searched book and to wipe that book away again. Both halves are written by repetition. Emptying a grid always takes the same three statements: set the control's DataSource to null, clear the view's ActiveFilter, clear the view's SortInfo. That trio stands in ClearText for gc_1, in ClearText1 for gc_4, in ClearText2 for gc_2 and in ClearText3 for gc_3, and only the digit differs.

The second repetition is the tab reset. ClearText calls ClearText1, ClearText2 and ClearText3 in that order, and the catch block of the search does exactly the same after it has shown any message. The comments at both places describe one idea, that no detail of an earlier book may stay on the tab pages. That idea has no name in the code, so a fourth page would have to be remembered in two places.

The third is in filling the detail tab. Once the row count is known to be above zero, thirty-five statements in a row each go through dt.Rows[0] to reach their column. The comment above them says that only the first row is read, but the code says so thirty-five times instead of once. The index is noise between the editor and the column name, which are the two things a reader has to compare on every line.

None of this is wrong at run time today. The cost lies in the next change. If emptying a grid should one day also drop grouping, someone has to find four copies, and a missed one leaves a grid that behaves differently from its neighbours with nothing to point at the cause. So I want a pure restructuring, with the results, the order and the messages left exactly as they are.

For the grids I add a small static helper, UnbindGrid, that takes the control and its view and runs the three statements in their present order. I pass both arguments rather than deriving the view from the control's MainView. That derivation would need a cast and would assume something about the designer setup, while the present code names each view directly. Passing gc_1 with gv_1 keeps the same objects involved and leaves the pairing readable at each call.

The order inside the helper matters enough to keep. The source is removed first, and the filter and sort are cleared afterwards, when the view has no rows behind it. Clearing a filter while the data is still bound would probably make the view recalculate its rows and might raise focus events for a row that is about to disappear. I have no reason to open that question, so the helper does what each copy does now.

For the tab pages I add ClearDetailTabs, which calls the three existing methods in the order one, two, three. I keep those methods separate and keep their names. The other parts of this form call ClearText2 and ClearText3 on their own, next to QueData1 and SearchData, so folding the three into one method would break them or clear more than they ask for. The new method is only a name for the case where all three are wanted.

ClearText2 needs a little care, because it does more than empty a grid. Right after the unbinding it calls CreateDataTable2, so that gc_2 gets an empty table with its columns back. That call stays where it is, after the helper. Moving the rebinding into the helper would be a mistake, since the other three grids are simply left without a source.

For the detail fields I considered a table of column names and editors walked by a loop. It would be shorter, but the fields are not uniform. Text editors take a string, lookups take a string as EditValue, the two dates go through Manager.Func.SetDateEdit with a ref argument, and the check editors take the raw column value. A loop would need several branches and would hide which column feeds which editor. Taking the row once as a local DataRow removes the repetition and keeps the mapping plain.

Take a book row with SET_QTY 12, SR_CD null in the database and USE_YN holding the text Y. Today dt.Rows[0]["SET_QTY"].ToString() gives "12", the null SR_CD arrives as DBNull and its ToString gives an empty string for lue_SrCd, and chk_UseYn receives the raw object Y. With the local row the same DataRow is indexed, so the values are again "12", an empty string and the raw Y. A null USE_YN still reaches the check editor as DBNull, because I do not add a ToString there.

For the clearing side, suppose gv_2 carries a filter and a sort when ClearText2 runs. Today gc_2 loses its source, the filter becomes empty, the sort becomes empty, and then the empty table is bound. Afterwards the sequence is the same, only the first three steps happen inside UnbindGrid. The user sees an empty grid with its columns and no leftover sort in both cases.

The local row is taken inside the branch that has already checked dt.Rows.Count, so a result without rows never reaches it. The QueData4 call that follows the last field stays in place and still runs only once the fields are filled. The catch block of the search keeps showing its message before it clears anything, so the user still reads the text while the old details are on screen.

Two smaller things go with this. The summary at the top of the file says that ClearText calls the three methods itself and that SearchData calls the same three, and that would no longer be true, so I reword it to go through ClearDetailTabs. The class is partial, so the two new names must not clash with members in its other parts. I chose descriptive names that are unlikely to be taken, but a build still has to check that.

A test should pin down the behaviour rather than the helpers. After a full clear, all four views should have no filter and no sort, gc_1, gc_3 and gc_4 should have no source, and gc_2 should hold an empty table with its columns. A failed search should leave the tab pages in the same state. For the fill, one row with a distinct value in every column catches a swapped name, and a null in a text column and in a check column covers the two ways values are passed on.

@@ -3,9 +3,10 @@
  * stock totals from BKSBJG and binds the result to gc_1. QueData1 then takes the focused row's
  * BK_CD, fills the first tab's detail fields and calls QueData4. Every query is scoped to
  * LoginInfo.Default.TaxNo and built by string concatenation, with user-typed values passed through
- * EscapeSql. ClearText resets the search bar and results, then calls ClearText1, ClearText2 and
- * ClearText3 to reset the three tab pages. SearchData calls the same three when it fails or finds
- * nothing, and uses exceptions with an empty message as a silent jump into that cleanup.
+ * EscapeSql. ClearText resets the search bar and results, then calls ClearDetailTabs, which runs
+ * ClearText1, ClearText2 and ClearText3 to reset the three tab pages. SearchData calls it too when
+ * it fails or finds nothing, and uses exceptions with an empty message as a silent jump into that
+ * cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -331,17 +332,33 @@
             chk_OutGb.Checked = false;
             // Unbinding the data and clearing the filter and sort makes the next SearchData start
             // from an unfiltered, unsorted view.
-            gc_1.DataSource = null;
-            gv_1.ActiveFilter.Clear();
-            gv_1.SortInfo.Clear();
+            UnbindGrid(gc_1, gv_1);
 
             // Resets all three tab pages, so no detail from the previous selection survives a full
             // clear.
+            ClearDetailTabs();
+
+            txt_SBkNm.Focus();
+        }
+
+        /// <summary>
+        /// Takes the data off a grid, then drops the filter and the sort left on its view.
+        /// </summary>
+        private static void UnbindGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            grid.DataSource = null;
+            view.ActiveFilter.Clear();
+            view.SortInfo.Clear();
+        }
+
+        /// <summary>
+        /// Resets all three tab pages, in page order.
+        /// </summary>
+        private void ClearDetailTabs()
+        {
             ClearText1();
             ClearText2();
             ClearText3();
-
-            txt_SBkNm.Focus();
         }
 
         private void ClearText1()
@@ -385,9 +402,7 @@
 
             // Clears the writer grid along with the header fields, since both describe the same
             // book.
-            gc_4.DataSource = null;
-            gv_4.ActiveFilter.Clear();
-            gv_4.SortInfo.Clear();
+            UnbindGrid(gc_4, gv_4);
         }
 
         private void ClearText2()
@@ -395,9 +410,7 @@
             txt_PanQty2.Text = "";
             txt_Printing2.Text = "";
 
-            gc_2.DataSource = null;
-            gv_2.ActiveFilter.Clear();
-            gv_2.SortInfo.Clear();
+            UnbindGrid(gc_2, gv_2);
             // Rebinds gc_2 to a fresh empty table right after unbinding it, so the grid always
             // keeps its column schema even with no rows.
             CreateDataTable2();
@@ -428,9 +441,7 @@
             // The set quantity resets to "0", not empty, unlike the name and code fields.
             txt_SetQty3.Text = "0";
 
-            gc_3.DataSource = null;
-            gv_3.ActiveFilter.Clear();
-            gv_3.SortInfo.Clear();
+            UnbindGrid(gc_3, gv_3);
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
@@ -590,9 +601,7 @@
 
                 // Any failure or empty result clears all three tab pages, so they do not keep
                 // details of a book that is no longer listed.
-                ClearText1();
-                ClearText2();
-                ClearText3();
+                ClearDetailTabs();
             }
             finally
             {
@@ -639,45 +648,46 @@
                 // out one book.
                 if (dt.Rows.Count > 0)
                 {
-                    txt_BarCd.Text = dt.Rows[0]["BAR_CD"].ToString();
-                    txt_BkCd.Text = dt.Rows[0]["BK_CD"].ToString();
-                    txt_BkNm.Text = dt.Rows[0]["BK_NM"].ToString();
-                    lue_PubCd.EditValue = dt.Rows[0]["PUB_CD"].ToString();
-                    txt_OutDanga.Text = dt.Rows[0]["OUT_DANGA"].ToString();
-                    txt_IpsuQty.Text = dt.Rows[0]["IPSU_QTY"].ToString();
-                    txt_PubRemk.Text = dt.Rows[0]["PUB_REMK"].ToString();
-                    txt_CustbkCd.Text = dt.Rows[0]["CUSTBK_CD"].ToString();
-                    lue_OutGb.EditValue = dt.Rows[0]["OUT_GB"].ToString();
-                    txt_Writer.Text = dt.Rows[0]["WRITER"].ToString();
-                    txt_Translator.Text = dt.Rows[0]["TRANSLATOR"].ToString();
-                    lue_BkPart.EditValue = dt.Rows[0]["BK_PART"].ToString();
-                    lue_SrCd.EditValue = dt.Rows[0]["SR_CD"].ToString();
-                    lueRtnGb.EditValue = dt.Rows[0]["RTN_GB"].ToString();
+                    DataRow row = dt.Rows[0];
+                    txt_BarCd.Text = row["BAR_CD"].ToString();
+                    txt_BkCd.Text = row["BK_CD"].ToString();
+                    txt_BkNm.Text = row["BK_NM"].ToString();
+                    lue_PubCd.EditValue = row["PUB_CD"].ToString();
+                    txt_OutDanga.Text = row["OUT_DANGA"].ToString();
+                    txt_IpsuQty.Text = row["IPSU_QTY"].ToString();
+                    txt_PubRemk.Text = row["PUB_REMK"].ToString();
+                    txt_CustbkCd.Text = row["CUSTBK_CD"].ToString();
+                    lue_OutGb.EditValue = row["OUT_GB"].ToString();
+                    txt_Writer.Text = row["WRITER"].ToString();
+                    txt_Translator.Text = row["TRANSLATOR"].ToString();
+                    lue_BkPart.EditValue = row["BK_PART"].ToString();
+                    lue_SrCd.EditValue = row["SR_CD"].ToString();
+                    lueRtnGb.EditValue = row["RTN_GB"].ToString();
                     // SetDateEdit receives the stored date string and the editor by ref, so it
                     // sets the editor's value directly.
-                    Manager.Func.SetDateEdit(dt.Rows[0]["NEW_DATE"].ToString(), ref txt_NewDate);
-                    Manager.Func.SetDateEdit(dt.Rows[0]["PUB_DATE"].ToString(), ref txt_PubDate);
-                    lue_UnitGb.EditValue = dt.Rows[0]["UNIT_GB"].ToString();
-                    txt_SetQty.Text = dt.Rows[0]["SET_QTY"].ToString();
-                    txt_SizeWidth.Text = dt.Rows[0]["SIZE_WIDTH"].ToString();
-                    txt_SizeHeight.Text = dt.Rows[0]["SIZE_HEIGHT"].ToString();
-                    txt_SizeThick.Text = dt.Rows[0]["SIZE_THICK"].ToString();
-                    txt_SizeWeight.Text = dt.Rows[0]["SIZE_WEIGHT"].ToString();
-                    txt_PanQty.Text = dt.Rows[0]["PAN_QTY"].ToString();
-                    txt_Printing.Text = dt.Rows[0]["PRINTING"].ToString();
-                    txt_ConvertQty.Text = dt.Rows[0]["CONVERT_QTY"].ToString();
-                    txt_SizeGb.Text = dt.Rows[0]["SIZE_GB"].ToString();
-                    txt_Page.Text = dt.Rows[0]["PAGE"].ToString();
-                    txt_ChkCd.Text = dt.Rows[0]["CHK_CD"].ToString();
+                    Manager.Func.SetDateEdit(row["NEW_DATE"].ToString(), ref txt_NewDate);
+                    Manager.Func.SetDateEdit(row["PUB_DATE"].ToString(), ref txt_PubDate);
+                    lue_UnitGb.EditValue = row["UNIT_GB"].ToString();
+                    txt_SetQty.Text = row["SET_QTY"].ToString();
+                    txt_SizeWidth.Text = row["SIZE_WIDTH"].ToString();
+                    txt_SizeHeight.Text = row["SIZE_HEIGHT"].ToString();
+                    txt_SizeThick.Text = row["SIZE_THICK"].ToString();
+                    txt_SizeWeight.Text = row["SIZE_WEIGHT"].ToString();
+                    txt_PanQty.Text = row["PAN_QTY"].ToString();
+                    txt_Printing.Text = row["PRINTING"].ToString();
+                    txt_ConvertQty.Text = row["CONVERT_QTY"].ToString();
+                    txt_SizeGb.Text = row["SIZE_GB"].ToString();
+                    txt_Page.Text = row["PAGE"].ToString();
+                    txt_ChkCd.Text = row["CHK_CD"].ToString();
                     // The check editors receive the raw column values, not strings, unlike the
                     // text fields above, which use ToString.
-                    chk_UseYn.EditValue = dt.Rows[0]["USE_YN"];
-                    chk_BanYn.EditValue = dt.Rows[0]["BAN_YN"];
-                    chk_ParcelBookYn.EditValue = dt.Rows[0]["PARCEL_BOOK_YN"];
-                    chk_InjiYn.EditValue = dt.Rows[0]["INJI_YN"];
-                    chk_BurokYn.EditValue = dt.Rows[0]["BUROK_YN"];
-                    txt_ConNo.Text = dt.Rows[0]["CON_NO"].ToString();
-                    txt_ConNm.Text = dt.Rows[0]["CON_NM"].ToString();
+                    chk_UseYn.EditValue = row["USE_YN"];
+                    chk_BanYn.EditValue = row["BAN_YN"];
+                    chk_ParcelBookYn.EditValue = row["PARCEL_BOOK_YN"];
+                    chk_InjiYn.EditValue = row["INJI_YN"];
+                    chk_BurokYn.EditValue = row["BUROK_YN"];
+                    txt_ConNo.Text = row["CON_NO"].ToString();
+                    txt_ConNm.Text = row["CON_NM"].ToString();
                     // QueData4 is called only after the header fields are filled and only when the
                     // book exists.
                     QueData4();
